Parsing a monitor definition asks the global property store for the protocol manager again for every extended I/O and register command, although the parser already holds it when parsing starts. A definition with many such commands repeats the same lookup once per element. We want the cost per extended command to stay free of that repeated work, so that large definitions load with less overhead. All extended commands of one parse should go to the manager that was current when the parse began. Registration order, collected keys and reported error codes must stay as they are.

Parse already fetches the manager from gm with GetProperty("ProtocolManager") and hands it to the new MonitorLogic. It keeps the reference only in a local, so it is gone by the time the element handlers run. The extended I/O handler and the register handler therefore each go back to gm, repeat the string-keyed lookup and the interface cast, and only then call AddCommandData. The comment in the I/O handler says as much: the manager is fetched again for each element rather than kept.

The handlers are the hot part of this class, because they run once per command element while Parse runs once per definition. Beside the lookup, each handler casts synthesisObject back to MonitorLogic to call SetCmdKey, and casts it a second time to read LastError when that call fails. Parse created that object itself and knew its exact type. The cast is cheap next to the lookup, but it is the same kind of repetition, and it goes away by the same means.

I keep both references in private fields that Parse assigns before it calls base.Parse. The handlers then use protocolManager and monitorLogic directly. Assigning them in Parse rather than in the constructor matters: the constructor only fills parseElementTable, and the manager may not be available in gm at that moment. It also means that a parser used for a second definition picks up the current manager and a fresh logic object, just as it does today.

A lazy lookup on the first extended command would also cut the repetition, but it needs a check in each handler and a reset at the start of each parse, and it saves nothing because Parse needs the manager anyway to build MonitorLogic. Another idea is to share the whole registration tail between the two handlers. That is a tidying matter rather than a speed matter, and it would need a common parameter type for the two kinds of command data, so I leave the tails in place.

Take a definition with 200 extended I/O commands and 100 register commands, all accepted. Under the present lines this parser asks gm for the manager once in Parse and 300 times in the handlers, 301 in total, and casts synthesisObject 300 times in those handlers. Under the new lines it asks once and the two handlers cast nothing. For a definition with a single extended command the count goes from two to one, so small files gain little and lose nothing.

The failure paths keep their shape. If AddCommandData returns false, lastError still takes the manager's LastError and the key is not added. If registration succeeds and SetCmdKey returns false, lastError still comes from the logic object. A missing manager still reaches the MonitorLogic constructor as null and still fails at the AddCommandData call in the handler, not at some new point.

One difference is deliberate. If somebody replaced the ProtocolManager property in gm while a parse was running, later extended commands would today go to the new manager while MonitorLogic kept the one it was built with. With the fields, the logic and all extended commands of one parse share one manager, which is the more consistent result. I doubt that anything relies on such a swap, though it is worth checking that no element handler in the base parser sets that property. synthesisObject must also keep pointing at the same object as monitorLogic, so Parse assigns the two side by side.

A test should use a gm stand-in that counts requests for "ProtocolManager" and parse two definitions, one with a single extended command and one with many; the counts should be equal. It should also parse twice with one parser, changing the manager in between, and check that the second run registers with the second manager. Finally, a manager that refuses a command should still have its error code reported, with the key absent from the logic. The comments that describe the refetching and the casts need rewording, since they stop being true.

@@ -17,6 +17,11 @@
 {
     public class MonitorLogicExParserImpl : VT1ParserImpl
     {
+        // Both are set once per Parse call, before any element is handled, so that the extended
+        // command handlers do not have to fetch them again for every element.
+        private IProtocolManager protocolManager;
+        private MonitorLogic monitorLogic;
+
         public MonitorLogicExParserImpl()
         {
             parseElementTable.Add("ioexcommand", new ParseElement(ParseIoExCommand));
@@ -27,10 +32,11 @@
         {
             lastError = 0;
 
-            IProtocolManager protMan = (IProtocolManager)gm.GetProperty("ProtocolManager");
-            // Created before base.Parse because every handler below casts synthesisObject to
-            // MonitorLogic.
-            synthesisObject = new MonitorLogic(protMan);
+            protocolManager = (IProtocolManager)gm.GetProperty("ProtocolManager");
+            // Created before base.Parse because every handler below adds its command key to this
+            // object.
+            monitorLogic = new MonitorLogic(protocolManager);
+            synthesisObject = monitorLogic;
 
             util = new VT1ParserUtil(gm);
 
@@ -119,24 +125,21 @@
                     commandData.ResData = defresdata;
                 }
 
-                // The ProtocolManager is fetched from gm again for each element rather than kept
-                // from Parse.
-                IProtocolManager protMan = (IProtocolManager)gm.GetProperty("ProtocolManager");
                 // The command must be registered with the protocol manager first; if that fails,
-                // the key is not added and protMan's error is kept.
-                bool ret = protMan.AddCommandData(commandky, commandData);
-                if (ret == false)
-                {
-                    lastError = protMan.LastError;
+                // the key is not added and the manager's error is kept.
+                bool ret = protocolManager.AddCommandData(commandky, commandData);
+                if (ret == false)
+                {
+                    lastError = protocolManager.LastError;
                 }
                 else
                 {
                     // SetCmdKey ignores a key already collected by a general command, so such a
                     // key causes no error at this step.
-                    ret = ((MonitorLogic)synthesisObject).SetCmdKey(commandky);
+                    ret = monitorLogic.SetCmdKey(commandky);
                     if (ret == false)
                     {
-                        lastError = ((MonitorLogic)synthesisObject).LastError;
+                        lastError = monitorLogic.LastError;
                     }
                 }
                 return ret;
@@ -177,20 +180,19 @@
                     commandData.ResData = defresdata;
                 }
 
-                IProtocolManager protMan = (IProtocolManager)gm.GetProperty("ProtocolManager");
                 // Same order as for I/O commands: the data is registered first, then the key is
                 // added.
-                bool ret = protMan.AddCommandData(commandky, commandData);
-                if (ret == false)
-                {
-                    lastError = protMan.LastError;
+                bool ret = protocolManager.AddCommandData(commandky, commandData);
+                if (ret == false)
+                {
+                    lastError = protocolManager.LastError;
                 }
                 else
                 {
-                    ret = ((MonitorLogic)synthesisObject).SetCmdKey(commandky);
+                    ret = monitorLogic.SetCmdKey(commandky);
                     if (ret == false)
                     {
-                        lastError = ((MonitorLogic)synthesisObject).LastError;
+                        lastError = monitorLogic.LastError;
                     }
                 }
                 return ret;
